The add-and-remove controller test leaves its extra "Controller2" behind. It takes the controller off the station but never unregisters it, so its sim helper is still registered when the simulation run at the end of the test checks for time 0. If any check fails before that removal, the controller stays on the station for good. The test should always clean up the second controller, and should prove it is unregistered.

AddingAndRemovingAControllerRegistersAndShutsItDown builds a second RsIrc5Controller named "Controller2" on the System1 folder. It adds it to the active station and passes it to Service.OnAddController. It then checks three things: the Irc5ControllerAdded event saw it, it is in the first simulation configuration, and VcManager.GetSimHelper(second) is not null. After that the only cleanup is station.RemoveController(second). That takes it off the station, but nothing undoes the registration that OnAddController made, so the sim helper probably stays with VcManager. The test then removes Ctrl through the service and asserts that Simulator.Run(Simulator.Resolution) reaches 0. That check is meant to show that no controller is left to simulate, yet a leftover sim helper for "Controller2" may still take part in the run. The RemoveController call is also inside the try body, so any failing assertion before it leaves the second controller on the station. The finally block only detaches the two static event handlers.

I don't want to remove the second controller with Service.OnRemoveController. It shuts the controller down by system id, and both controllers point at the System1 folder. That could shut down Ctrl's virtual controller before the test gets to remove Ctrl, which would muddy the Ctrl checks that follow. The file already uses VcManager.UnregisterController(Ctrl) in the load test. The comment there relies on it clearing the sim helper, so that AfterLoad is the only possible source of the helper checked afterwards. It is the narrower undo of what OnAddController registered, and it touches nothing by system id.

Here is the plan. I hoist second into the same declaration as added and removed, so the finally block can reach it. On the normal path, after station.RemoveController(second), I call VcManager.UnregisterController(second) and assert that GetSimHelper(second) is null. That check is new and pins down that the run at the end cannot see it. Then I set second to null to mark it as cleaned up. In finally, if second is still set, I remove it from Station.ActiveStation only if Irc5Controllers still contains it. That uses Linq's Contains, and System.Linq is already imported. I unregister it only if GetSimHelper(second) is not null, so a failure inside OnAddController does not become a second exception that hides the first one. All existing assertions stay exactly as they are.

Take an example where every check passes. Today "Controller2" is off the station but GetSimHelper(second) still returns a helper when Simulator.Run is awaited. With the change it returns null before Ctrl is removed, and the finally block has nothing left to do because second is null. Now suppose Assert.Contains on SimulatedObjects fails. Today the controller stays on the station with its helper registered. With the change, finally finds second set and removes it from the station. It sees the helper is still there and unregisters it.

The event handlers are still detached first in finally, in the same order as before. So if the cleanup of second throws, the static events are still clean for later tests.

@@ -143,14 +143,14 @@
         [Fact]
         public async Task AddingAndRemovingAControllerRegistersAndShutsItDown()
         {
-            RsIrc5Controller added = null, removed = null;
+            RsIrc5Controller added = null, removed = null, second = null;
             Action<RsIrc5Controller> onAdded = c => added = c, onRemoved = c => removed = c;
             ControllerService.Irc5ControllerAdded += onAdded;
             ControllerService.Irc5ControllerRemoved += onRemoved;
             try
             {
                 Station station = Station.ActiveStation;
-                RsIrc5Controller second = new RsIrc5Controller("Controller2", StationHost.SystemFolder("System1"));
+                second = new RsIrc5Controller("Controller2", StationHost.SystemFolder("System1"));
                 station.AddController(second);
                 // A controller added to the station also needs the service call, which raises the
                 // event, adds it to the first simulation configuration and gives it a sim helper.
@@ -158,7 +158,13 @@
                 Assert.Same(second, added);
                 Assert.Contains(second, station.SimulationConfigurations[0].SimulatedObjects);
                 Assert.NotNull(VcManager.GetSimHelper(second));
+                // The second controller only checks the registration; it is taken off the station
+                // and unregistered before Ctrl is removed, so its sim helper cannot take part in
+                // the simulation run below.
                 station.RemoveController(second);
+                VcManager.UnregisterController(second);
+                Assert.Null(VcManager.GetSimHelper(second));
+                second = null;
 
                 string systemId = Ctrl.SystemId;
                 // Removing through the service unregisters and shuts down the controller, drops
@@ -177,6 +183,18 @@
             {
                 ControllerService.Irc5ControllerAdded -= onAdded;
                 ControllerService.Irc5ControllerRemoved -= onRemoved;
+                // A check that failed before the cleanup above leaves the second controller behind.
+                if (second != null)
+                {
+                    if (Station.ActiveStation.Irc5Controllers.Contains(second))
+                    {
+                        Station.ActiveStation.RemoveController(second);
+                    }
+                    if (VcManager.GetSimHelper(second) != null)
+                    {
+                        VcManager.UnregisterController(second);
+                    }
+                }
             }
         }
 
